The display-ramp session tests prove less than they appear to. Each step checks one value at level 255 of one channel, so a ramp that is wrong at other levels or in other channels still passes. After the session is aborted, the green check is satisfied by what was already on screen before the abort. The tests should confirm that a started session, a withdrawn effect test and a refused effect test leave the neutral ramp everywhere. They should also confirm that aborting brings back the previous desktop ramp exactly, in every level and channel.

The tests drive the calibration session against the ramp replacement, which writes each accepted ramp to the file in VELMERA_RAMPA_ARCHIVO. The only reader is Rampa(i, c), which picks one value, level i and channel c, from that file. Every ramp assertion outside the barrido test samples a single point. After IniciarSesion the tests look at level 255 red and level 128 blue. After PruebaEfecto(false) they look at level 255 green. After AbortarSesion they look at level 255 red and level 255 green. A session can therefore leave a ramp on screen that is correct at those two or three points and wrong everywhere else, and the tests stay green.

The weakest check is the one after the abort. Just before it, PruebaEfecto(false) has put the neutral ramp back, so level 255 green already reads 65535. The previous desktop ramp only touched red, so after a correct abort green is 65535 again. That value is the same whether the abort rewrote green or not, so it proves nothing about the restore. The red check does show that something was written, but only at the top level. An abort that rebuilt the red curve wrongly in the middle, or mixed it with the neutral ramp, would not be caught.

One example shows the size of the gap. The desktop ramp comes from LutR with values i / 510.0, so level 128 red is 128/510 of 65535, which is exactly 16448, while the neutral value there is 128 * 257 = 32896. Suppose the abort wrote 32768 at level 255 but left level 128 red at 32896. Today that passes. With the new check it fails, because level 128 red no longer matches what the file held before the session.

The fix stays in the test file and sharpens what is asserted. I add one helper that reads the whole file and asserts that every one of the 256 levels in each of the three channels equals i * 257, the neutral ramp. That value is not my invention. The tests already use 128 * 257 as the neutral value at level 128. The barrido test measures deviation from i * 257, and 65535 at level 255 is 255 * 257. I call the helper after IniciarSesion in all three tests, after PruebaEfecto(false) in the first, and after the refused PruebaEfecto(true) that returns 0.0 in the second.

For the abort, comparing against the neutral ramp would be wrong, because the point is to return to whatever the desktop had. I take a snapshot of the file lines right after AplicarLutActual, while the desktop ramp is in place. After AbortarSesion I assert that the file lines equal that snapshot. Xunit compares the two string arrays element by element, so every level and channel is covered, and a stale value in any channel counts as a difference. This works because the same writer produces both files. If the format ever changes, both sides change together.

I also considered deleting the file before each action, so that a stale value would turn into a missing-file error. That depends on every call writing the file, including the refused effect steps, and I would be guessing at the stub's behaviour in those cases. The snapshot comparison and the full neutral check catch the same stale-value problem without that assumption.

I add Assert.True(GammaRampControl.SesionActiva) after IniciarSesion in the first test. The test already asserts it is false after the abort. Checking that it turns on first makes that later check mean something. Without it, a session flag that is never set would satisfy Assert.False just as well.

In the barrido test, the simulated measurements are built from Rampa(GammaRampControl.Nivel(L, 17), c), that is, from the ramp on screen when the session starts. If that ramp were not neutral, the synthetic panel would not have the gamma values 2.2, 2.2 and 2.6 the comment describes, and the later bounds on the blue correction would rest on a skewed fixture. Asserting the full neutral ramp right after IniciarSesion pins that assumption down.

Every existing assertion stays as it is. The point checks still pass whenever the full checks pass, and they keep telling the reader which values matter most. For the effect test itself I add no mid-level values. How the 0.8 or 0.9 scale is applied below level 255 is not defined by anything in these tests, and I would only be inventing it. The helper reads the file once and loops over 256 levels and three channels with the same Split(' ') parsing Rampa uses. It does not assert the line count, since Rampa only relies on the first 256 lines being the levels.

After this, a session start, a withdrawn effect test or a refused effect test that leaves anything but the neutral ramp fails. An abort that does not rebuild the desktop ramp in full fails as well. The abort check now names the whole previous ramp as its expectation instead of one top-level value per channel.

@@ -30,6 +30,15 @@
             return int.Parse(File.ReadAllLines(_archivo)[i].Split(' ')[c]);
         }
 
+        // Comprueba que la rampa escrita es la neutra (i * 257) en los 256 niveles y los tres canales.
+        private void AssertIdentidad()
+        {
+            string[] lineas = File.ReadAllLines(_archivo);
+            for (int i = 0; i < 256; i++)
+                for (int c = 0; c < 3; c++)
+                    Assert.Equal(i * 257, int.Parse(lineas[i].Split(' ')[c]));
+        }
+
         [Fact]
         public void SesionPruebaElEfectoYAlAbortarVuelveALaRampaDeAntes()
         {
@@ -37,32 +46,42 @@
             GammaRampControl.LutR = Enumerable.Range(0, 256).Select(i => i / 510.0).ToArray();
             Assert.True(GammaRampControl.AplicarLutActual());
             Assert.Equal(32768, Rampa(255, 0));
+            Assert.Equal(16448, Rampa(128, 0));
+            // La rampa del escritorio entera, para comprobar que al abortar vuelve tal cual.
+            string[] antes = File.ReadAllLines(_archivo);
 
             Assert.True(GammaRampControl.IniciarSesion());
+            Assert.True(GammaRampControl.SesionActiva);
             Assert.Equal(65535, Rampa(255, 0));
             Assert.Equal(128 * 257, Rampa(128, 2));
+            AssertIdentidad();
 
             Assert.Equal(0.8, GammaRampControl.PruebaEfecto(true));
             Assert.Equal(52428, Rampa(255, 1));
             Assert.Equal(1.0, GammaRampControl.PruebaEfecto(false));
             Assert.Equal(65535, Rampa(255, 1));
+            AssertIdentidad();
 
             Assert.True(GammaRampControl.AbortarSesion());
             Assert.False(GammaRampControl.SesionActiva);
             Assert.Equal(32768, Rampa(255, 0));
             Assert.Equal(65535, Rampa(255, 1));
+            // Todos los niveles y canales, no solo el tope: el verde ya valía 65535 antes de abortar.
+            Assert.Equal(antes, File.ReadAllLines(_archivo));
         }
 
         [Fact]
         public void ConUnDriverEstrictoLaPruebaDeEfectoBajaAl90ONoAceptaNada()
         {
             Assert.True(GammaRampControl.IniciarSesion());
+            AssertIdentidad();
             Environment.SetEnvironmentVariable("VELMERA_RAMPA_MAX", "0.15");
             Assert.Equal(0.9, GammaRampControl.PruebaEfecto(true));
             Assert.Equal(58982, Rampa(255, 0));
             Environment.SetEnvironmentVariable("VELMERA_RAMPA_MAX", "0.05");
             Assert.Equal(0.0, GammaRampControl.PruebaEfecto(true));
             Assert.Equal(65535, Rampa(255, 0));
+            AssertIdentidad();
         }
 
         [Fact]
@@ -70,6 +89,8 @@
         {
             Environment.SetEnvironmentVariable("VELMERA_RAMPA_MAX", "0.02");
             Assert.True(GammaRampControl.IniciarSesion());
+            // Las medidas de abajo suponen que la sesión arranca con la rampa neutra en pantalla.
+            AssertIdentidad();
             // Un panel con el azul más oscuro en los grises (gama 2.6 frente a 2.2), medido en
             // 17 grises a través de la rampa que hay en pantalla.
             double[] gamas = { 2.2, 2.2, 2.6 };
